GeoPoint3D accepts NaN and infinite values as coordinates, both in its public constructors and through X, Y and Z. Such a value is neither a position nor the "not set" marker, double.MinValue, so the point looks filled in but is unusable, and the trouble surfaces far from its source. Building a point from such values, or assigning one to a coordinate, should fail at once with an ArgumentOutOfRangeException that says which coordinate is wrong. A rejected assignment must leave the point unchanged. All finite values, including zero and double.MinValue, must stay accepted. Document the rule.

A GeoPoint3D coordinate has two legitimate meanings today. It is either a real number, with (0, 0, 0) being a true map origin, or it is double.MinValue, which the default constructor stores in all three coordinates to say that there is no valid position. NaN and the two infinities belong to neither group, yet nothing on the way in tells them apart from a usable number.

The cause is simple. The constructor taking a Point3D hands point3D.X, point3D.Y and point3D.Z straight to Initial, and the one taking three doubles does the same with x, y and z. The setters check only that the object is not disposed and then pass value to SetX, SetY or SetZ. Disposal is about the object, not about the number, so a bad number goes through unexamined.

These values are easy to produce by accident. In C#, dividing 0.0 by 0.0 gives NaN, dividing 1.0 by 0.0 gives positive infinity, and neither throws. A projection or interpolation step with a zero denominator can therefore yield one silently. NaN is the nastier case, because every ordered comparison with it is false, so later range tests quietly take the wrong branch instead of failing.

Take new GeoPoint3D( double.NaN, 20, 0 ). At present Initial receives NaN, 20 and 0, and unless it objects by itself, successed becomes true and the caller gets an ordinary-looking point. A test for an unset point that compares X with double.MinValue says that the point is set. With the new check, the constructor throws an ArgumentOutOfRangeException whose parameter name is x and whose message starts with X, and Initial is never reached.

Now take a point whose Y is 39.9 and assign double.NegativeInfinity to Y. Today the value goes directly to SetY. With the check in front of that call, the assignment throws and SetY does not run, so the point keeps 39.9. That matters to a caller who catches the exception and carries on with the same object: it still holds the last good position rather than a half-applied one.

The marker must survive. double.MinValue is a very large negative number, but it is finite, so double.IsNaN and double.IsInfinity are both false for it. Passing it for all three coordinates goes on working exactly as it does now, and so does copying an unset position out of a Point3D that carries the marker. A rule based on plausible coordinate ranges would break this, which is one reason I do not want one.

There is another reason to stay away from ranges. The class does not say whether its numbers are degrees, metres or something else, and Z has no obvious limit in either direction. Finiteness is the only condition that holds for every coordinate system, and it is the one that separates a number from a failed calculation. Anything stricter belongs to code that knows the projection in use.

I also considered turning a non-finite value into double.MinValue, which would make the point count as unset. That hides the mistake instead of reporting it, and through a setter it would leave one coordinate marked as missing while the other two are real. An exception at the point of entry is clearer, and it puts the failing arithmetic close to the top of the caller's stack.

Mixed points deserve a thought too. Someone who starts from the default constructor and assigns X, then Y, then Z passes through states in which some coordinates are real and others still hold the marker. Rejecting such mixtures would make that ordinary sequence impossible. So each coordinate is judged alone, and the check says nothing about whether the three agree with one another.

In the constructors the check goes inside the try block, ahead of Initial. The finally block calls base.Dispose( true ) whenever successed is still false, and a rejected argument should take that same route as any other construction failure. Throwing before the try would skip that cleanup. It does mean that Dispose runs on an object for which Initial has not been called. The base class probably copes, since an early failure in Initial would lead to much the same state, but that still has to be checked.

In the setters the order is the disposal check first, then the coordinate, then the native call. A released point given NaN therefore still fails because it is released, as it does now, and only a live point reports the bad value. I keep that order because the state of the object is the more basic problem, and because code already catching the disposal failure should see no difference.

One small private helper carries the rule, so that the five entrances cannot drift apart. It takes the value, the axis letter for the message and the parameter name. The axis is separate because the Point3D constructor has just one parameter: all three failures there report point3D, and the message is what tells X from Z. In the setters the parameter name is value, the usual name in C#. The offending number is passed along as the actual value as well. If several coordinates are bad, the first in X, Y, Z order is reported, which is enough to find the fault.

For callers that pass finite numbers nothing changes. Elsewhere the program branches on GeometryType.GeoPoint3D, which depends on the kind of geometry and not on its coordinates, so those branches are unaffected. What does change is code that deliberately stores NaN as its own "no data" sign, for instance for a missing height. It would now get an exception and should use double.MinValue instead. I doubt that such code exists, given the documented marker, but a search for it is worthwhile. The class documentation states the rule, and both constructors name the exception.

Tests should cover NaN, positive infinity and negative infinity for each coordinate, through both constructors and through the setters, and check the parameter name and the axis in the message. For the setters they should also read the coordinate back and find the earlier value. On the accepting side, (0, 0, 0), double.MinValue in all three places, double.MaxValue and a mixture such as ( 116.4, double.MinValue, double.MinValue ) should construct without complaint. A last case assigns NaN to a disposed point and expects the disposal failure, which fixes the order of the two checks.

@@ -7,6 +7,9 @@
 	/// <para>点要素。</para>
 	/// <para>此类用于表示对象扩展库中的三维点图形数据。本质是以<see cref="Point3D"/>为基础数据的几何对象。
 	/// 它具有数值大小，没有实际的地物宽度。如：行政区的中心点，路灯，坐标点等等。</para>
+	/// <para>X、Y、Z 坐标必须是有限数值。通过构造函数或者坐标属性传入 NaN 或无穷大时，
+	/// 抛出 <see cref="System.ArgumentOutOfRangeException"/>，属性赋值失败时原有坐标保持不变。</para>
+	/// <para>double.MinValue 表示坐标无效（未设置），仍然是允许的取值。</para>
 	/// </summary>
 	public partial class GeoPoint3D : Geometry3D
 	{
@@ -22,6 +25,9 @@
 		/// </summary>
 		/// </overload>
 		/// <param name="point3D"> 三维点对象。</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 三维点对象的某个坐标为 NaN 或无穷大。
+		/// </exception>
 		public GeoPoint3D( Point3D point3D )
 		{
 			// The default constructor stores double.MinValue in all three coordinates to mean "no
@@ -30,6 +36,13 @@
 
 			try
 			{
+				// Checked inside the try block, so that a rejected point is cleaned up like any
+				// other failed construction. All three report the same parameter; the axis in the
+				// message tells them apart.
+				CheckCoordinateIsFinite( point3D.X, "X", "point3D" );
+				CheckCoordinateIsFinite( point3D.Y, "Y", "point3D" );
+				CheckCoordinateIsFinite( point3D.Z, "Z", "point3D" );
+
 				// Point3D is read field by field, so the new geometry keeps no link to the point
 				// passed in.
 				this.Initial( point3D.X, point3D.Y, point3D.Z );
@@ -50,12 +63,20 @@
 		/// <param name="x"> 指定点x坐标。</param>
 		/// <param name="y"> 指定点y坐标。</param>
 		/// <param name="z"> 指定点z坐标。</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 某个坐标为 NaN 或无穷大。
+		/// </exception>
 		public GeoPoint3D( double x, double y, double z )
 		{
 			bool successed = false;
 
 			try
 			{
+				// double.MinValue is finite, so a caller may still pass it to mean "not set".
+				CheckCoordinateIsFinite( x, "X", "x" );
+				CheckCoordinateIsFinite( y, "Y", "y" );
+				CheckCoordinateIsFinite( z, "Z", "z" );
+
 				this.Initial( x, y, z );
 				successed = true;
 			}
@@ -125,6 +146,32 @@
 		}
 		#endregion
 
+		#region private
+		/// <summary>
+		/// <para>检查单个坐标值是否为有限数值。</para>
+		/// <para>各坐标单独检查，不要求三个坐标同时有效或同时无效，
+		/// 因此可以从缺省构造的对象开始逐个设置坐标。</para>
+		/// </summary>
+		/// <param name="coordinate"> 待检查的坐标值。</param>
+		/// <param name="axis"> 坐标轴名称，用于异常信息。</param>
+		/// <param name="paramName"> 传入该坐标的参数名，用于异常信息。</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 坐标值为 NaN 或无穷大。
+		/// </exception>
+		private static void CheckCoordinateIsFinite( double coordinate, string axis, string paramName )
+		{
+			// Only NaN and the infinities are refused. No range is applied, because the limits
+			// depend on the coordinate system, and double.MinValue has to pass as the unset marker.
+			if ( double.IsNaN( coordinate ) || double.IsInfinity( coordinate ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					coordinate,
+					axis + " 坐标必须是有限数值，不能为 NaN 或无穷大。" );
+			}
+		}
+		#endregion
+
 		#region 属性
 		/// <summary>
 		/// <para>点要素的 X 坐标。</para>
@@ -141,6 +188,9 @@
 			set
 			{
 				this.CheckIsNotDisposed();
+				// Checked before the native call, so a rejected value leaves the stored
+				// coordinate as it was.
+				CheckCoordinateIsFinite( value, "X", "value" );
 				UGC.UGGeoPoint3D.SetX( (UGC.UGGeoPoint3D*)m_pGeometry, value );
 			}
 		}
@@ -158,6 +208,7 @@
 			set
 			{
 				this.CheckIsNotDisposed();
+				CheckCoordinateIsFinite( value, "Y", "value" );
 				UGC.UGGeoPoint3D.SetY( (UGC.UGGeoPoint3D*)m_pGeometry, value );
 			}
 		}
@@ -175,6 +226,7 @@
 			set
 			{
 				this.CheckIsNotDisposed();
+				CheckCoordinateIsFinite( value, "Z", "value" );
 				UGC.UGGeoPoint3D.SetZ( (UGC.UGGeoPoint3D*)m_pGeometry, value );
 			}
 		}
